The notes list in the close-friend help book can end up empty or showing the wrong notes. A tab click whose number is not 1, 2 or 3 wipes the notes on screen and puts nothing in their place. Opening the book fills the list only if the tab control takes the click on the first tab; otherwise the book opens blank, or still holds the notes of the tab read last time. An unknown tab number should leave the current notes alone, and opening the book should always start with fresh notes, by default the first tab's.

The list of notes in this panel is driven entirely by tab clicks. OnClickTab parses Param1 and hands the number to SetTabContent, and SetTabContent clears the grid before it has looked at the number at all. The switch only knows 1, 2 and 3, and for anything else strList stays the empty list it was created as. The comment there says so plainly: the grid ends up cleared and empty. That describes the behaviour accurately, but it is not useful to somebody reading the book.

The second weakness is in Show. It makes the panel visible, and if there is a tab control it performs a click on "Tab1". Nothing else in Show touches the list. If UITabCtrl_cf is null, no click happens and no notes are filled in, yet the panel is already visible. On a first opening that means a blank page; on a later opening the clones from the previous visit are still there, because Show does not clear them either.

Both faults have the same root: nothing records which tab the grid's contents belong to, so no code can tell a filled list from a leftover or an empty one. SetTabContent treats a bad number as a valid request for nothing, and Show assumes its click worked. I want the class to know whether the list has been filled and for which tab, and then both decisions become simple.

For the unknown number, the cause is purely one of order. The lookup has to come before the clearing, and it has to be able to say that the number belongs to no tab. I move the switch into a small private method, FindNoteList, that returns a bool and gives the notes through an out parameter. SetTabContent returns straight away on false, and only after a successful lookup does it call ClearList and store the number in m_curTabId.

I prefer the bool to returning null for an unknown tab. A null from the note manager for a real tab would then look the same as a bad number, and the grid would quietly keep another tab's notes. A range check at the top of SetTabContent would also work, but it would state the valid tabs a second time beside the switch, and the two could drift apart when a tab is added. With the default branch as the only place that says no, there is one list of tabs.

For Show, the obvious small step is an else branch that calls SetTabContent when the control is null. That covers only one way for the click to come to nothing. The control may exist but have no tab of that name, or the tab may carry a number the book does not know. So Show clears the list first, performs the click as it does today, and then asks whether any tab has been filled in. If m_curTabId is still TAB_NONE, it fills the first tab's notes directly.

That check compares with TAB_NONE and not with TAB_NOTE on purpose. If the "Tab1" button were set up with the number 2, today's opening would show the second set of notes, and I do not want to override a choice that the panel's setup makes. The fallback is only for a click that produced nothing. For the check to be reliable, ClearList itself resets m_curTabId, so the record can never claim a tab after its clones have been destroyed, and Destroy gets the reset for free because it goes through ClearList.

Take a click with Param1 "4" while the second tab's notes are on screen. Today the number 4 reaches SetTabContent, ClearList removes the clones, no case matches, strList is empty, and the grid is left with no items. With the new order FindNoteList goes to its default branch and returns false, SetTabContent returns, and the clones and m_curTabId, still 2, remain as they were. A click with "3" goes through as before: the compose notes are fetched, the old clones are removed and the new ones take their place.

Now take an opening where UITabCtrl_cf is null and the last visit ended on tab 3. At present the click is skipped and the three steps of Show leave the compose notes in the grid. Under the new lines ClearList empties the grid and sets m_curTabId to 0, the click is skipped, the check finds TAB_NONE and SetTabContent(TAB_NOTE) builds the first tab's notes. With a working control whose click arrives as number 1, m_curTabId is already 1 at the check, so the list is built once and not twice.

One assumption needs checking: the click probably reaches OnClickTab before PerformClickByName returns. If it were delivered later, the fallback would fill the first tab and the click would then fill the grid again. ClearList runs in front of every rebuild, so the result would still be correct, at the cost of some wasted work. The tab control probably also moves its own highlight on a bad click, and this class has no part in that.

Callers need no change. The owning panel calls InitView, Show and Destroy and sets visible to false, and all of these keep their signatures. What it can notice is that Show now leaves notes in the grid where it used to leave none or old ones. The comments that describe the old behaviour have to change too: the one about ids outside 1 to 3 goes away, the one about a fresh list on every call now speaks of every rebuild, and the header and the summary on OnClickTab mention the ignored number.

A test should pin down four things: an unknown number after a valid tab keeps the same clones, each of 1, 2 and 3 still brings its own notes, opening without a tab control gives the first tab's notes, and opening again after reading another tab leaves none of the old ones. The numbers 0 and 4 are worth trying as the nearest values outside the range. 0 matters most, since it probably is what unreadable text in Param1 parses to, and it equals TAB_NONE, which FindNoteList must reject like any other stranger.

@@ -1,10 +1,11 @@
 /*
  * Drives a close-friend help-book panel. InitView registers three click handlers by string name
  * with MonoToScript, binds the UI data, hides the template item and hides the panel. Show makes
- * the panel visible, clicks the first tab through the tab control and fills the special-day label.
- * A tab click parses a tab number and rebuilds the list by cloning the template item under the
- * grid, one clone per note string. ClearList destroys the earlier clones, and Destroy unregisters
- * the same names and releases the UI data.
+ * the panel visible, clears the list, clicks the first tab through the tab control, fills the
+ * list itself if that click filled nothing, and fills the special-day label. A tab click parses a
+ * tab number and rebuilds the list by cloning the template item under the grid, one clone per note
+ * string; a number that belongs to no tab changes nothing. ClearList destroys the earlier clones,
+ * and Destroy unregisters the same names and releases the UI data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
     private CloseFriendHelpBook_UIData m_uiData = new CloseFriendHelpBook_UIData();
     private List<GameObject> m_itemList;
 
+    // The tab numbers that a click can carry. TAB_NONE belongs to no tab.
+    private const int TAB_NONE = 0;
+    private const int TAB_NOTE = 1;
+    private const int TAB_TASK = 2;
+    private const int TAB_COMPOSE = 3;
+
+    // The tab whose notes were last filled in, or TAB_NONE once the list has been cleared.
+    private int m_curTabId = TAB_NONE;
+
     private bool m_visible;
     
     /// <summary>
-    /// Param1 carries the tab number as text. It is parsed and passed straight to SetTabContent.
+    /// Param1 carries the tab number as text. It is parsed and passed straight to SetTabContent,
+    /// which ignores a number that belongs to no tab.
     /// </summary>
     void OnClickTab(MonoToScriptBase MonoParam)
     {
@@ -58,8 +69,17 @@
     {
 		visible = true;
 		
+        // Notes left from the last opening go first, so that m_curTabId tells below whether the
+        // click has filled the list.
+        ClearList();
+
         if(m_uiData.UITabCtrl_cf != null)
             m_uiData.UITabCtrl_cf.PerformClickByName("Tab1", true);
+
+        // Without a tab control, or when its click leads to no known tab, the first tab's notes
+        // are filled in directly.
+        if (m_curTabId == TAB_NONE)
+            SetTabContent(TAB_NOTE);
 
         SetSpecialDay();
     }                    
@@ -85,24 +105,17 @@
     
     private void SetTabContent(int tabId)
     {
+        // The notes are looked up before anything is cleared, so a number that belongs to no tab
+        // leaves the grid and m_curTabId as they are.
+        List<string> strList;
+        if (!FindNoteList(tabId, out strList))
+            return;
+
         // Old clones are removed first so switching tabs does not stack items from several tabs.
         ClearList();
-        List<string> strList = new List<string>();
-        // A tab id outside 1 to 3 leaves strList empty, so the grid ends up cleared and empty.
-        switch (tabId)
-        {
-            case 1:
-                strList = HelpInfoMgr.GetInstance().GetCFriendNoteList();
-                break;
-            case 2:
-                strList = HelpInfoMgr.GetInstance().GetCFriendTaskNoteList();
-                break;
-            case 3:
-                strList = HelpInfoMgr.GetInstance().GetCFriendComposeNoteList();
-                break;
-        }
-
-        // A fresh list is made on every call; if the template or grid is missing it stays empty.
+        m_curTabId = tabId;
+
+        // A fresh list is made on every rebuild; if the template or grid is missing it stays empty.
         m_itemList = new List<GameObject>();
         if (m_uiData.bookItemGO_cf != null && m_uiData.bookGrid_cf != null)
         {
@@ -127,8 +140,33 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the notes of one tab. Returns false when the number belongs to no tab.
+    /// </summary>
+    private bool FindNoteList(int tabId, out List<string> strList)
+    {
+        switch (tabId)
+        {
+            case TAB_NOTE:
+                strList = HelpInfoMgr.GetInstance().GetCFriendNoteList();
+                return true;
+            case TAB_TASK:
+                strList = HelpInfoMgr.GetInstance().GetCFriendTaskNoteList();
+                return true;
+            case TAB_COMPOSE:
+                strList = HelpInfoMgr.GetInstance().GetCFriendComposeNoteList();
+                return true;
+            default:
+                strList = null;
+                return false;
+        }
+    }
+
     private void ClearList()
     {
+        // With the clones gone, the grid holds no tab's notes.
+        m_curTabId = TAB_NONE;
+
         if (m_itemList != null)
         {
             for (int i = 0, max = m_itemList.Count; i < max; i ++)
